The add-on event tests only ever attach one handler to an event, and they never remove a handler. Nothing checks that several subscribers on the same event all receive a request or result, in the order they subscribed. Nothing checks that a handler taken off with -= stops receiving calls while the others keep running. Hosts and add-ons often attach and detach handlers as screens open and close, so a regression in either area would go unnoticed. Please cover both behaviours for the facade and for every hub.

The tests cover three cases today. They check that each facade or hub Async call reaches the matching event. They check that the arguments arrive unchanged. They check that an event with no subscriber is skipped without an exception. Every test follows one shape: build a raise delegate, run it with no handlers, attach exactly one handler per event, then run it again and compare the log. That shape proves a single subscriber gets its call. It never puts two subscribers on one event, and it never unsubscribes anything.

Those two cases are the ones real callers hit. A host window attaches to GetConfig or DeleteComputer while it is open and should detach when it closes. Two panels may listen to the same result event. Plain C# events handle both correctly. But if a hub ever moves to a hand-written add or remove accessor, or keeps one handler in a field instead of combining delegates, the current tests would still pass. Only the second subscriber would get the calls, or a detached handler would keep firing.

I want one extra test per class under test: the facade, Computers, Users, Groups, the Containers and ActiveDirectory pair, and WMI. Each test attaches two handlers to one request event and two handlers to one result event. It raises both once, detaches the first handler of each with -=, and raises both again. The log then pins three things at once. After the first round both handlers must appear, first before second. After the second round only the second handler may appear. The second handler must still work after its neighbour is removed.

Unsubscribing needs the same handler value for -= that += received. A lambda written twice gives two distinct delegates, so -= would silently do nothing and the test would fail for the wrong reason. I don't know the exact delegate types of these events, and I would rather not name them. So I use local functions. A method group converts to whatever delegate type the event declares. Two conversions of the same local function in the same scope produce delegates with the same target and method, and delegate equality, which the remove path uses, treats those as equal. The second handler of each pair stays a lambda, because it is never removed.

The parameter types of the local functions must match the events exactly. Where it isn't obvious, I choose events whose types the existing tests already settle. The facade's ShowAddonBusy and GetConfigCompleted take strings. The existing handlers concatenate them and expect "show Loading" and "got <a/>". DeleteComputer takes a single string and DeleteComputerCompleted takes nothing. GetUsersCount takes a string. CreateUserCompleted takes Users.CreateUserErrors, which the existing assertion compares against the enum member. GetGroupsCountCompleted must deliver an int: the existing handler boxes whatever it gets, and that box equals a boxed 2. LoadValueCompleted delivers a long, as the existing comment about 42L says. GetContainers, GetManageNameCompleted and the three-argument LoadValue take strings that are logged or concatenated. I avoid the list and properties results, so I don't have to guess whether those are declared as List, an interface or a base type.

For the result events I make the two handlers log differently so their entries can't be confused. In Users, the first handler logs the raw enum value and the second logs "second " plus the value. So one round gives CreateUserErrors.PasswordBad followed by "second PasswordBad". In Groups it is 2 followed by "second 2". In WMI it is 42L followed by "second 42". The raw values also keep the boxing checks the existing tests rely on. If the first handler of LoadValueCompleted received anything other than a long, 42L would not match.

Here is the facade as a worked example. The test raises AddonLoadBegin("Loading") and then GetConfigCompletedAsync("<a/>"). With both handlers attached, the log gets "first Loading", "second Loading", "first <a/>", "second <a/>". After the first handlers are removed, the same raise adds only "second Loading" and "second <a/>". The full expected list is six entries. The current facade test, by contrast, only ever yields one entry per call, such as "show Loading" and "got <a/>", so it can't tell one subscriber from two.

Here is the Computers hub with the same shape. DeleteComputerAsync("g") followed by DeleteComputerCompletedAsync() gives "first delete g", "second delete g", "first deleted", "second deleted" in the first round, and "second delete g", "second deleted" in the second. If removal were broken, the second round would show the "first" entries again and the list would have eight entries instead of six. If combining were broken, the first round would be missing one of each pair. Either way the assertion fails.

I considered detaching every handler and asserting that the log stays empty. That alone can't tell "detach works" from "the event was never wired". Keeping one handler attached, and raising once before detaching, rules that out. I also considered a second round of every event in every hub. It would roughly double each test without checking anything new: event plumbing is per event, and any regression in the pattern would show on the representative events too.

The Containers and ActiveDirectory pair keeps its existing arrangement. Both hubs log into one list. I put the request pair on containers.GetContainers and the result pair on directory.GetManageNameCompleted. That also confirms that detaching on one hub leaves the other hub's handlers alone, because each hub keeps its own subscribers.

The existing tests stay unchanged. No check is dropped or loosened, and the no-handler run in each main test still covers the skip-without-throwing case. The new tests don't repeat that case. Their concern is several handlers and removed handlers.

The header comment describes the file as tests that each build one raise delegate and run it twice, first without handlers and then with them. Once the new tests are in, that no longer describes every test. I reword it to say the main tests follow that shape, and I add a paragraph explaining the subscription-order and detach tests, so the comment stays accurate for the whole file.

The names of the new tests follow the existing style: the hub name, then what it does in words. Each new test sits right after the main test for the same hub, so a reader looking at one hub finds both of its tests together.

@@ -1,10 +1,15 @@
 /*
  * Checks that the add-on facade and each service hub pass every request and every result to the
- * matching event, in call order and with the arguments unchanged. Each test builds one raise
- * delegate that calls all the hub's Async methods once. It runs that delegate twice. The first run
- * has no handlers, and passing shows that an event with no subscriber is skipped without throwing.
- * The second run has handlers that log into one shared list, and the list must match the expected
- * sequence entry for entry.
+ * matching event, in call order and with the arguments unchanged. Each of the main tests builds one
+ * raise delegate that calls all the hub's Async methods once. It runs that delegate twice. The first
+ * run has no handlers, and passing shows that an event with no subscriber is skipped without
+ * throwing. The second run has handlers that log into one shared list, and the list must match the
+ * expected sequence entry for entry.
+ *
+ * A second test for the facade and for each hub puts two handlers on one request event and on one
+ * result event. The first round must reach both handlers of each event in the order they were
+ * attached. The first handler is then detached with -=, and the second round must reach only the
+ * handler that is still attached.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +60,35 @@
             // Each facade call adds exactly one entry. The title reaches ShowAddonBusy, and each
             // config string reaches its own handler unchanged.
             Assert.Equal(new[] { "show Loading", "hide", "get", "got <a/>", "set <b/>", "saved" }, seen);
+        }
+
+        [Fact]
+        public void FacadeRunsEveryHandlerAndSkipsDetachedOnes()
+        {
+            var addon = new Addon();
+            var seen = new List<string>();
+            // Local functions give the first handlers a name, so the same method can be passed to
+            // -= later and remove exactly the delegate that += attached.
+            void FirstShow(string title) => seen.Add("first " + title);
+            void FirstGot(string cfg) => seen.Add("first " + cfg);
+            Action raise = () =>
+            {
+                addon.AddonLoadBegin("Loading");
+                addon.GetConfigCompletedAsync("<a/>");
+            };
+            addon.ShowAddonBusy += FirstShow;
+            addon.ShowAddonBusy += title => seen.Add("second " + title);
+            addon.GetConfigCompleted += FirstGot;
+            addon.GetConfigCompleted += cfg => seen.Add("second " + cfg);
+
+            raise();
+            addon.ShowAddonBusy -= FirstShow;
+            addon.GetConfigCompleted -= FirstGot;
+            raise();
+
+            // Both handlers run in the order they were attached, and after -= only the second
+            // handler of each event is left.
+            Assert.Equal(new[] { "first Loading", "second Loading", "first <a/>", "second <a/>", "second Loading", "second <a/>" }, seen);
         }
 
         [Fact]
@@ -110,6 +144,31 @@
         }
 
         [Fact]
+        public void ComputersHubRunsEveryHandlerAndSkipsDetachedOnes()
+        {
+            var hub = new Computers();
+            var seen = new List<object>();
+            void FirstDelete(string g) => seen.Add("first delete " + g);
+            void FirstDeleted() => seen.Add("first deleted");
+            Action raise = () =>
+            {
+                hub.DeleteComputerAsync("g");
+                hub.DeleteComputerCompletedAsync();
+            };
+            hub.DeleteComputer += FirstDelete;
+            hub.DeleteComputer += g => seen.Add("second delete " + g);
+            hub.DeleteComputerCompleted += FirstDeleted;
+            hub.DeleteComputerCompleted += () => seen.Add("second deleted");
+
+            raise();
+            hub.DeleteComputer -= FirstDelete;
+            hub.DeleteComputerCompleted -= FirstDeleted;
+            raise();
+
+            Assert.Equal(new object[] { "first delete g", "second delete g", "first deleted", "second deleted", "second delete g", "second deleted" }, seen);
+        }
+
+        [Fact]
         public void UsersHubCarriesRequestsAndResults()
         {
             var hub = new Users();
@@ -160,6 +219,33 @@
         }
 
         [Fact]
+        public void UsersHubRunsEveryHandlerAndSkipsDetachedOnes()
+        {
+            var hub = new Users();
+            var seen = new List<object>();
+            void FirstCount(string v) => seen.Add("first count " + v);
+            // The first result handler logs the enum member itself and the second logs its name,
+            // so the two entries of one round cannot be mistaken for each other.
+            void FirstError(Users.CreateUserErrors e) => seen.Add(e);
+            Action raise = () =>
+            {
+                hub.GetUsersCountAsync("v");
+                hub.CreateUserCompletedAsync(Users.CreateUserErrors.PasswordBad);
+            };
+            hub.GetUsersCount += FirstCount;
+            hub.GetUsersCount += v => seen.Add("second count " + v);
+            hub.CreateUserCompleted += FirstError;
+            hub.CreateUserCompleted += e => seen.Add("second " + e);
+
+            raise();
+            hub.GetUsersCount -= FirstCount;
+            hub.CreateUserCompleted -= FirstError;
+            raise();
+
+            Assert.Equal(new object[] { "first count v", "second count v", Users.CreateUserErrors.PasswordBad, "second PasswordBad", "second count v", "second PasswordBad" }, seen);
+        }
+
+        [Fact]
         public void GroupsHubCarriesRequestsAndResults()
         {
             var hub = new Groups();
@@ -200,6 +286,31 @@
         }
 
         [Fact]
+        public void GroupsHubRunsEveryHandlerAndSkipsDetachedOnes()
+        {
+            var hub = new Groups();
+            var seen = new List<object>();
+            void FirstProps(string g) => seen.Add("first props " + g);
+            void FirstCounted(int i) => seen.Add(i);
+            Action raise = () =>
+            {
+                hub.GetGroupPropertiesAsync("g");
+                hub.GetGroupsCountCompletedAsync(2);
+            };
+            hub.GetGroupProperties += FirstProps;
+            hub.GetGroupProperties += g => seen.Add("second props " + g);
+            hub.GetGroupsCountCompleted += FirstCounted;
+            hub.GetGroupsCountCompleted += i => seen.Add("second " + i);
+
+            raise();
+            hub.GetGroupProperties -= FirstProps;
+            hub.GetGroupsCountCompleted -= FirstCounted;
+            raise();
+
+            Assert.Equal(new object[] { "first props g", "second props g", 2, "second 2", "second props g", "second 2" }, seen);
+        }
+
+        [Fact]
         public void ContainersAndActiveDirectoryHubsCarryRequestsAndResults()
         {
             var containers = new Containers();
@@ -226,6 +337,32 @@
 
             // Each path and name string must come out exactly as it went in.
             Assert.Equal(new object[] { "LDAP://DC=example,DC=local", list, "CN=John Smith", "John Smith" }, seen);
+        }
+
+        [Fact]
+        public void ContainersAndActiveDirectoryHubsRunEveryHandlerAndSkipDetachedOnes()
+        {
+            var containers = new Containers();
+            var directory = new ActiveDirectory();
+            var seen = new List<object>();
+            void FirstPath(string p) => seen.Add("first " + p);
+            void FirstName(string n) => seen.Add("first " + n);
+            Action raise = () =>
+            {
+                containers.GetContainersAsync("LDAP://DC=example,DC=local");
+                directory.GetManageNameCompletedAsync("John Smith");
+            };
+            containers.GetContainers += FirstPath;
+            containers.GetContainers += p => seen.Add("second " + p);
+            directory.GetManageNameCompleted += FirstName;
+            directory.GetManageNameCompleted += n => seen.Add("second " + n);
+
+            raise();
+            containers.GetContainers -= FirstPath;
+            directory.GetManageNameCompleted -= FirstName;
+            raise();
+
+            Assert.Equal(new object[] { "first LDAP://DC=example,DC=local", "second LDAP://DC=example,DC=local", "first John Smith", "second John Smith", "second LDAP://DC=example,DC=local", "second John Smith" }, seen);
         }
 
         [Fact]
@@ -265,5 +402,31 @@
             // equal a boxed int, so a plain 42 here would fail.
             Assert.Equal(new object[] { "pcSELECT * FROM Win32_OperatingSystemTrue", items, "pcWin32_ProcessorLoadPercentage", 42L, "pcWin32_LogicalDisk", devices }, seen);
         }
+
+        [Fact]
+        public void WmiHubRunsEveryHandlerAndSkipsDetachedOnes()
+        {
+            var hub = new WMI();
+            var seen = new List<object>();
+            void FirstLoad(string c, string t, string n) => seen.Add("first " + c + t + n);
+            // The first result handler keeps the long as is, so its entry must again be 42L.
+            void FirstValue(long v) => seen.Add(v);
+            Action raise = () =>
+            {
+                hub.LoadValueAsync("pc", "Win32_Processor", "LoadPercentage");
+                hub.LoadValueCompletedAsync(42);
+            };
+            hub.LoadValue += FirstLoad;
+            hub.LoadValue += (c, t, n) => seen.Add("second " + c + t + n);
+            hub.LoadValueCompleted += FirstValue;
+            hub.LoadValueCompleted += v => seen.Add("second " + v);
+
+            raise();
+            hub.LoadValue -= FirstLoad;
+            hub.LoadValueCompleted -= FirstValue;
+            raise();
+
+            Assert.Equal(new object[] { "first pcWin32_ProcessorLoadPercentage", "second pcWin32_ProcessorLoadPercentage", 42L, "second 42", "second pcWin32_ProcessorLoadPercentage", "second 42" }, seen);
+        }
     }
 }
